Command API response parameters do not survive being read back from JSON. A whole number too large for an int makes the whole read fail, an object with just X, Y, Z and W is left as raw JSON instead of a rotation, and values inside a nested array are not converted at all. One X, Y or Z that is not a number also aborts the read.

Large whole numbers should keep their value, four-member rotations should be recognised, nested arrays should come back as plain object arrays under the same rules, and vector-like objects with unusable members should stay raw objects. The written form must not change.

The converter exists so that response parameters come back as the types they had before serialization, instead of the long and double values a JSON parser prefers. For small flat values it does this. The gaps appear as soon as a parameter is a little larger, a little deeper or a little less regular than the simplest case, and each gap sits in the loop that handles one element at a time.

The first gap is the integer case. It calls `Value<int>()` on every JSON integer without looking at its size. Take `[5000000000]`: the parser holds that as a long, the conversion to int overflows, and the exception leaves `ReadJson`, so the other parameters are lost too. Commands already deal in values of that magnitude: the pose command passes `Stopwatch.GetTimestamp()` to `SetStartTime`. A tick count placed in the parameters would probably hit this.

For integers I keep int wherever int is enough, because callers may well unbox these values as int, and a boxed long cannot be unboxed that way. Only a long outside the int range is returned as a long. With the new lines `[5000000000]` gives the long 5000000000, while `[7]` still gives the int 7. Returning long for everything would be simpler, but it would undo the very thing this class is for.

There is a further step above long. Json.NET holds whole numbers that exceed it as `BigInteger`, and that type does not convert through `Value<int>()` either. Since `System.Numerics` is already in use here for the vectors, I hand such a number back as it was parsed. It is a rare case, but leaving it to throw would mean large numbers work only up to a second, less obvious limit.

The second gap is the rotation shape. The present branch looks for X, Y, Z and W only when the object has exactly five members. That count makes sense for output of the default serializer, since `Quaternion` exposes `IsIdentity` next to its four fields. But `{"X":0,"Y":0,"Z":0,"W":1}`, which is what anyone writing a rotation by hand would send, has four members, matches neither branch and stays a `JObject`.

I let the quaternion branch accept four or five members. With five, the extra member remains unchecked, as it is today, so everything that is recognised now is still recognised. Requiring the fifth to be called `IsIdentity` would be stricter, but it could turn away input that works at present, and nothing in this need calls for that.

Accepting four members has one ambiguity: a `Vector4` has the same four names. The converter has never rebuilt a `Vector4`, and the tracker command fills its parameters with a position and a rotation, so reading this shape as a quaternion is the sensible choice. I note it in a comment, because someone who later wants `Vector4` support has to settle that question first.

The third gap is nesting. An array inside the parameters falls to the default case, which reparses it without a target type. So `[[1,2.5]]` produces a `JArray` whose values are a long and a double, and a vector inside it is still a plain JSON object. All the narrowing done for the outer array stops one level down.

I give arrays their own case, which opens a reader on the nested token, moves it to its first token and calls `ReadJson` again. That token is the start of the array, which is the condition `ReadJson` relies on. Now `[[1,2.5]]` yields an `object[]` holding the int 1 and the float 2.5, to any depth. This copies the nested tokens once per level, which is acceptable for reply-sized data, and it leaves a single set of rules. A separate routine for inner arrays could drift from the outer one.

This is a visible difference for any code that casts a nested parameter to `JArray`, and it is the difference being asked for. Whether such a cast exists still has to be checked in the consumers. Plain objects that are neither vectors nor rotations stay `JObject`, since they have no natural plain type here and turning them into dictionaries would be a separate decision.

The last gap is a vector-shaped object with a bad member. For `{"X":1,"Y":null,"Z":3}` the present lines read X, find the name Y, then call `Value<float>()` on the null, which throws. The flag only tracks whether a name is missing, not whether its value is usable. I make both count, so this object stays a `JObject` like any other that does not fit.

I have to be careful not to tighten what converts today. `Value<float>()` also takes numeric text, and that matters: Json.NET by default writes a NaN float as the string `"NaN"`, so a vector with a NaN component depends on it. The new component reader therefore parses strings with the invariant culture and the usual float styles, and still takes booleans. Null, objects, arrays and text that is not a number are refused without an exception.

With that in one place, the two blocks that fill a vector and a quaternion member by member have no reason to remain. Both become one call that names the members wanted and gets the floats in that order. A failed call leaves the flag false, and the element falls through to the value the switch chose. I prefer this to wrapping the old blocks in a catch, which would hide other mistakes along with the expected one.

Tests should pin the int limits on both sides, so 2147483647 stays an int and 2147483648 becomes a long, plus one number beyond long. They should cover rotations with four and five members, a vector inside a nested array, an empty nested array giving an empty `object[]`, a null component leaving a `JObject`, and a NaN vector surviving a round trip. Writing is untouched, so a response built by a command serializes as before; only a value that was read in and is now recognised as a rotation gains the serializer's extra member when it is written again.

@@ -4,11 +4,13 @@
  * CommandApiResponseText's table or from a caller's message, and SetStartTime can fill in the time
  * afterwards. DynamicParametersConverter handles the parameters array in both directions. On
  * reading, it narrows each JSON element to int, float or string, or rebuilds a Vector3 or
- * Quaternion from an object with X, Y, Z (and W) members. On writing, it serializes each element
- * in turn.
+ * Quaternion from an object with X, Y, Z (and W) members. Integers too large for an int keep their
+ * value in a wider type, and nested arrays are read by the same rules. On writing, it serializes
+ * each element in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -58,7 +60,8 @@
     /// <summary>
     /// A workaround for the deserialisation issue, that prevents the Command API from returning the values back.
     /// All deserialized values are always returned as long, double, or string. This class converts the values
-    /// back to original int, float and string types, which then gets exported as a JSON.
+    /// back to original int, float and string types, which then gets exported as a JSON. Integers outside the
+    /// int range stay long, and nested arrays become object[] with their elements converted the same way.
     /// </summary>
     internal class DynamicParametersConverter : JsonConverter
     {
@@ -86,12 +89,12 @@
                 for (int i = 0; i < jArray.Count; i++)
                 {
                     object obj;
-                    // Each element is narrowed: JSON integers become int and JSON floats become
-                    // float, so 2.5 comes back as 2.5f instead of a double or long.
+                    // Each element is narrowed: JSON integers become int where they fit and JSON
+                    // floats become float, so 2.5 comes back as 2.5f instead of a double.
                     switch (jArray[i].Type)
                     {
                         case JTokenType.Integer:
-                            obj = jArray[i].Value<int>();
+                            obj = NarrowInteger(jArray[i]);
                             break;
                         case JTokenType.Float:
                             obj = jArray[i].Value<float>();
@@ -99,10 +102,19 @@
                         case JTokenType.String:
                             obj = jArray[i].Value<string>();
                             break;
+                        case JTokenType.Array:
+                            // A nested array goes through this same method, so its elements follow
+                            // the same rules and it comes back as object[] instead of JArray.
+                            using (JsonReader nestedReader = jArray[i].CreateReader())
+                            {
+                                nestedReader.Read();
+                                obj = ReadJson(nestedReader, objectType, null, serializer);
+                            }
+                            break;
                         default:
-                            // Anything else, such as a boolean, null, an object or a nested array,
-                            // is rewritten as compact JSON and parsed without a target type, so
-                            // objects come back as JObject and null stays null.
+                            // Anything else, such as a boolean, null or an object, is rewritten as
+                            // compact JSON and parsed without a target type, so objects come back
+                            // as JObject and null stays null.
                             obj = JsonConvert.DeserializeObject(jArray[i].ToString(Formatting.None));
                             break;
                     }
@@ -119,61 +131,23 @@
                         if(jObj.Count == 3)
                         {
                             // Vector3
-                            Vector3 vec3 = default;
-                            wasVectorParsed = jObj.TryGetValue("X", out var token);
-                            if(wasVectorParsed)
-                            {
-                                vec3.X = token.Value<float>();
-                            }
-                            // Once a name is missing the flag stays false, so later members are
-                            // skipped and the partly filled vector is discarded.
-                            wasVectorParsed &= jObj.TryGetValue("Y", out token);
+                            wasVectorParsed = TryReadComponents(jObj, out float[] values, "X", "Y", "Z");
                             if (wasVectorParsed)
                             {
-                                vec3.Y = token.Value<float>();
+                                objects[i] = new Vector3(values[0], values[1], values[2]);
                             }
-                            wasVectorParsed &= jObj.TryGetValue("Z", out token);
+                        }
+                        else if (jObj.Count == 4 || jObj.Count == 5)
+                        {
+                            // Quaternion
+                            // Four members are the bare X, Y, Z and W; the serializer itself writes
+                            // five, as Quaternion also exposes IsIdentity. The fifth member's name
+                            // and value are not checked. A Vector4 has the same four names and is
+                            // read as a Quaternion too.
+                            wasVectorParsed = TryReadComponents(jObj, out float[] values, "X", "Y", "Z", "W");
                             if (wasVectorParsed)
                             {
-                                vec3.Z = token.Value<float>();
-                            }
-
-                            if (wasVectorParsed)
-                            {
-                                objects[i] = vec3;
-                            }
-                        }
-                        else if (jObj.Count == 5)
-                        {
-                            // Quaternion
-                            Quaternion quat = default;
-                            // An object with exactly five members becomes a Quaternion when X, Y,
-                            // Z and W are all present; the fifth member's name and value are not
-                            // checked.
-                            wasVectorParsed = jObj.TryGetValue("X", out var token);
-                            if (wasVectorParsed)
-                            {
-                                quat.X = token.Value<float>();
-                            }
-                            wasVectorParsed &= jObj.TryGetValue("Y", out token);
-                            if (wasVectorParsed)
-                            {
-                                quat.Y = token.Value<float>();
-                            }
-                            wasVectorParsed &= jObj.TryGetValue("Z", out token);
-                            if (wasVectorParsed)
-                            {
-                                quat.Z = token.Value<float>();
-                            }
-                            wasVectorParsed &= jObj.TryGetValue("W", out token);
-                            if (wasVectorParsed)
-                            {
-                                quat.W = token.Value<float>();
-                            }
-
-                            if (wasVectorParsed)
-                            {
-                                objects[i] = quat;
+                                objects[i] = new Quaternion(values[0], values[1], values[2], values[3]);
                             }
                         }
                     }
@@ -190,6 +164,60 @@
             }
 
             return new object[0];
+        }
+
+        /// <summary>
+        /// Gives an int whenever the number fits one. A larger number keeps its value as a long, or
+        /// as a BigInteger when it exceeds even that.
+        /// </summary>
+        private static object NarrowInteger(JToken token)
+        {
+            object value = ((JValue)token).Value;
+            if (value is BigInteger)
+                return value;
+
+            if (value is long number && (number < int.MinValue || number > int.MaxValue))
+                return number;
+
+            return token.Value<int>();
+        }
+
+        /// <summary>
+        /// Reads the named members as floats, in the order of the names. Returns false when a member
+        /// is missing or is not a number; the components are then only partly filled.
+        /// </summary>
+        private static bool TryReadComponents(JObject source, out float[] components, params string[] names)
+        {
+            components = new float[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!source.TryGetValue(names[i], out var token) || !TryReadFloat(token, out components[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadFloat(JToken token, out float number)
+        {
+            number = 0;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    // A BigInteger has no conversion through Value<float>, so it is cast directly.
+                    number = ((JValue)token).Value is BigInteger big ? (float)big : token.Value<float>();
+                    return true;
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    number = token.Value<float>();
+                    return true;
+                case JTokenType.String:
+                    // Text has to be accepted, since NaN and infinities are written as strings.
+                    return float.TryParse(token.Value<string>(), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -242,7 +270,9 @@
         public long startTime { get; private set; }
 
         /// <summary>
-        /// Not set by the constructor, so it stays null until a caller assigns extra values.
+        /// Not set by the constructor, so it stays null until a caller assigns extra values. After
+        /// reading from JSON, a whole number is an int only if it fits one, and a nested array is
+        /// an object[].
         /// </summary>
         [JsonConverter(typeof(DynamicParametersConverter))]
         public object[] parameters { get; set; }
